Several clan rules in these tests are only checked from the refusal side. A player joining a clan successfully is never tested. Neither is a leader whose description and visuals updates actually reach the server. The join wait is never tested when the expel wait is the longer one, or when both the leave and expel dates are set and both waits are over. Several tests assert refusals without checking that nothing was sent. We want the success paths and these wait combinations pinned down, so that a regression in membership or request payloads cannot pass unnoticed.

Every Join call in the tests today ends in a refusal. The members test expects AlreadyInClan while the player is in C1, and ExitDelayNotExpired after the leave. Nothing shows that a successful join makes the player a member of the target clan, leaves leadership with the existing leader, or shuts further joins. That is the main gap. Join is the one membership operation whose success path the file never exercises.

I am adding a test where U1 starts outside any clan and C2, led by U3, is seeded into the initial clans. Seeding mirrors the members test, so Join does not depend on whether the system fetches unknown clans first. The canned reply is registered under "clan/join" and returns clanId C2 with a C2 entry listing U3 and U1. The command name follows the "clan/create", "clan/kick" and "clan/leave" pattern, but it still has to be checked against what ClanSystem really sends. After the reply, the test asserts error None, a clan whose Id is C2, IsMember() and IsMember("U1", "C2") true, IsLeader() false, IsLeader("U3", "C2") true, and CanKickPlayers() and CanJoin() false.

I rely on IsMember() following the clanId in the reply. The members test already shows a leave reply with clanId "none" turning IsMember() false, so I think that is how it works.

The join test also makes a second Join, which should be refused with AlreadyInClan and add no second clan/join command. I read that refusal straight away, without TestGame.Until. The members test asserts its NotInClan and ExitDelayNotExpired refusals the same way, right after the calls, so local refusals are clearly synchronous.

The leader's update path has a similar gap. The file checks one successful update, UpdateDescription, and its exact payload. UpdateVisuals and UpdateDetails appear only as refusals. A second new test has U1 lead C1 alone and registers a "clan/update" reply returning C1. It calls UpdateDetails("calm", flag blue), waits, then calls UpdateVisuals(flag green). The search test answers three GetClan calls from one registered clan/info reply, so one canned reply serves both updates.

For the payloads I use Contains checks: the details request must carry "description":"calm" and "flag":"blue", and the visuals request must carry "flag":"green" and no description at all. I avoid exact JSON equality here. The create test uses the same Contains style for its visuals dictionary, and the nesting the server format gives visuals is not something this file shows. The description-only equality in the members test stays as it is.

The join wait test is named as if it covered the larger of two waits and zero once both are over. In its present lines the one mixed case has the two waits equal, at 24 hours each. Zero after both waits is only checked when no expel date is set. Pinning the expel side matters because a max taken the wrong way, or an expel date that is ignored, would pass every current assertion in that test.

Here are the values. With clanLeaveDate and clanExpelDate both at Now - 3600, the leave wait ends 23 hours from now and the expel wait 47 hours from now. The larger one gives 47 * 3600 = 169200 seconds, and CanJoin() must be false. With clanLeaveDate at Now - 24 * 3600 - 1 and clanExpelDate at Now - 48 * 3600 - 1, both waits lapsed a second ago, so the result is 0 and CanJoin() is true. Today nothing checks either of these; afterwards both cases are asserted.

The 48-hour expel wait is inferred from the other test, where an expel one hour before Now leaves 47 hours. The minus-one-second offsets keep me off the exact boundaries. The file only pins the 24-hour leave boundary one second past its end, and I do not want to assume how the boundary second itself is handled.

In the non-leader test, the player is a member of C1 under U2 and was expelled an hour ago. It checks that kicking and updating details are refused with NotEnoughPermissions. I am adding UpdateVisuals as a third refusal, because it is a leader-only operation missing there. I also add IsLeader() false, IsLeader("U2", "C1") true and CanJoin() false. The expected error array grows to three NotEnoughPermissions entries, and the comment that spoke of "both permission refusals" now has to say all three. Assert.Empty on Received stays as the check that none of them reached the server.

Two existing tests get stronger assertions about what reached the server. In the create test, two Create calls are refused before the successful one, but nothing checks that nothing was sent at that point. Assert.Single at the end does imply it indirectly, but only after the whole flow. I assert Received is empty right after CanCreate(), before the third Create. In the members test, the final error array mixes successes and refusals, and nothing ties each one to whether a request went out. Commands() returns names in send order, and the non-leader test shows Start sends nothing. So I assert the exact sequence clan/kick, clan/update, clan/leave. That shows the refused joins, the second leave, the second kick and the visuals update stayed local.

That ordering assumes KickPlayer and UpdateDescription are sent in call order, since both are issued before the Until. The Commands() helper is documented as returning commands in the order they were sent, so that seems sound.

I considered testing other server error codes alongside 1702. Apart from 1702, the file shows no code-to-error mapping, and 1709 only appears as a code whose error gets logged, so guessing a mapping would be inventing behaviour. I also left the 400-second cache window alone, because that is already covered. Nothing in the program's behaviour changes: this only adds tests, sharpens assertions and fixes the one comment that the extra refusal would make false.

@@ -67,6 +67,8 @@
         Assert.False(clans.Create("Wolves", "d", null, reply));
         player.character.level = 5;
         Assert.True(clans.CanCreate());
+        // Both refusals stayed local, so nothing has been sent to the server yet.
+        Assert.Empty(TestGame.Server.Received);
         Assert.True(clans.Create("Wolves", "d", new Dictionary<string, string> { { "flag", "red" } }, reply));
         // Three replies are expected: two refusals and the created clan.
         Assert.True(TestGame.Until(() => results.Count == 3));
@@ -177,6 +179,34 @@
         clans.Join("C2", (c, e) => errors.Add(e));
         Assert.Equal(new[] { EClanOperationError.AlreadyInClan, EClanOperationError.None, EClanOperationError.None, EClanOperationError.None,
             EClanOperationError.NotInClan, EClanOperationError.NotInClan, EClanOperationError.NotInClan, EClanOperationError.ExitDelayNotExpired }, errors);
+        // Only the kick, the description update and the first leave reached the server; every
+        // refusal stayed local.
+        Assert.Equal(new[] { "clan/kick", "clan/update", "clan/leave" }, Commands());
+    }
+
+    [Fact]
+    public void JoiningAClanMakesThePlayerAMemberButNotItsLeader()
+    {
+        // The player U1 is in no clan; C2, led by U3, is already known from the initial data.
+        var (container, clans, player) = Start(",\"clans\":{" + Clan("C2", "U3", "U3") + "}");
+        TestGame.Server.Reply("clan/join", "{\"result\":1,\"errorCode\":0,\"clanId\":\"C2\",\"clans\":{" + Clan("C2", "U3", "U3", "U1") + "}}");
+        var results = new List<(IClan clan, EClanOperationError error)>();
+        Assert.True(clans.CanJoin());
+        clans.Join("C2", (c, e) => results.Add((c, e)));
+        Assert.True(TestGame.Until(() => results.Count == 1));
+        Assert.Equal(EClanOperationError.None, results[0].error);
+        Assert.Equal("C2", results[0].clan.Id);
+        // The join reply makes U1 a plain member of C2, so the leader rights stay with U3.
+        Assert.True(clans.IsMember());
+        Assert.True(clans.IsMember("U1", "C2"));
+        Assert.False(clans.IsLeader());
+        Assert.True(clans.IsLeader("U3", "C2"));
+        Assert.False(clans.CanKickPlayers());
+        Assert.False(clans.CanJoin());
+        // A second join is refused locally with AlreadyInClan, so only one clan/join is sent.
+        clans.Join("C2", (c, e) => results.Add((c, e)));
+        Assert.Equal(EClanOperationError.AlreadyInClan, results[1].error);
+        Assert.Equal(1, Commands().Count(c => c == "clan/join"));
     }
 
     [Fact]
@@ -186,12 +216,18 @@
         var (container, clans, player) = Start(",\"clanId\":\"C1\",\"clanExpelDate\":" + (Now - 3600) + ",\"clans\":{" + Clan("C1", "U2", "U1", "U2") + "}}");
         var errors = new List<EClanOperationError>();
         Assert.False(clans.CanKickPlayers());
+        // The leader rights belong to U2, and membership keeps joining closed.
+        Assert.False(clans.IsLeader());
+        Assert.True(clans.IsLeader("U2", "C1"));
+        Assert.False(clans.CanJoin());
         clans.KickPlayer("C1", "U2", e => errors.Add(e));
         clans.UpdateDetails("x", null, (c, e) => errors.Add(e));
-        Assert.Equal(new[] { EClanOperationError.NotEnoughPermissions, EClanOperationError.NotEnoughPermissions }, errors);
+        clans.UpdateVisuals(new Dictionary<string, string> { { "flag", "red" } }, (c, e) => errors.Add(e));
+        Assert.Equal(new[] { EClanOperationError.NotEnoughPermissions, EClanOperationError.NotEnoughPermissions,
+            EClanOperationError.NotEnoughPermissions }, errors);
         // 47 hours remain, which fits a 48-hour wait after an expel of which one hour has passed.
         Assert.Equal(47 * 3600, clans.CalculateRemainigTimeToJoin());
-        // Both permission refusals happen before anything is sent to the server.
+        // All three permission refusals happen before anything is sent to the server.
         Assert.Empty(TestGame.Server.Received);
     }
 
@@ -210,6 +246,17 @@
         player.clanLeaveDate = Now;
         player.clanExpelDate = Now - 24 * 3600;
         Assert.Equal(24 * 3600, clans.CalculateRemainigTimeToJoin());
+        // A leave and an expel both an hour ago leave 23 and 47 hours; the expel wait is the
+        // larger one and joining stays closed.
+        player.clanLeaveDate = Now - 3600;
+        player.clanExpelDate = Now - 3600;
+        Assert.Equal(47 * 3600, clans.CalculateRemainigTimeToJoin());
+        Assert.False(clans.CanJoin());
+        // With both waits a second past their end, the wait is zero and joining is allowed.
+        player.clanLeaveDate = Now - 24 * 3600 - 1;
+        player.clanExpelDate = Now - 48 * 3600 - 1;
+        Assert.Equal(0, clans.CalculateRemainigTimeToJoin());
+        Assert.True(clans.CanJoin());
     }
 
     [Fact]
@@ -225,4 +272,27 @@
         // passed to the callback.
         Assert.Contains(TestGame.Log, l => l.Contains("CLAN_LEAVE_FAILED") && l.Contains("Failed to leave a clan with error " + error));
     }
+
+    [Fact]
+    public void ALeaderUpdatesDetailsAndVisualsThroughTheServer()
+    {
+        // The player U1 leads C1 alone.
+        var (container, clans, player) = Start(",\"clanId\":\"C1\",\"clans\":{" + Clan("C1", "U1", "U1") + "}");
+        TestGame.Server.Reply("clan/update", "{\"result\":1,\"errorCode\":0,\"clans\":{" + Clan("C1", "U1", "U1") + "}}");
+        var results = new List<(IClan clan, EClanOperationError error)>();
+        clans.UpdateDetails("calm", new Dictionary<string, string> { { "flag", "blue" } }, (c, e) => results.Add((c, e)));
+        Assert.True(TestGame.Until(() => results.Count == 1));
+        clans.UpdateVisuals(new Dictionary<string, string> { { "flag", "green" } }, (c, e) => results.Add((c, e)));
+        Assert.True(TestGame.Until(() => results.Count == 2));
+        Assert.Equal(new[] { EClanOperationError.None, EClanOperationError.None }, results.Select(r => r.error));
+        Assert.All(results, r => Assert.Equal("C1", r.clan.Id));
+        List<string> sent = TestGame.Server.Received.Where(c => c.Command == "clan/update").Select(c => c.Data).ToList();
+        Assert.Equal(2, sent.Count);
+        // An update of the details carries both the description and the visuals.
+        Assert.Contains("\"description\":\"calm\"", sent[0]);
+        Assert.Contains("\"flag\":\"blue\"", sent[0]);
+        // An update of only the visuals sends them and leaves the description out.
+        Assert.Contains("\"flag\":\"green\"", sent[1]);
+        Assert.DoesNotContain("description", sent[1]);
+    }
 }
